The Weixin test fixture has two gaps.

First, the user → openId lookup it hands to the module is fixed when the fixture is built. Only user 1 ever has an openId. Tests cannot cover a second bound user, a user who unbinds, or a user whose openId changes without building their own container.

Second, reading what the stand-in sent only gives raw text, so every test re-parses the "prefix: json" lines itself. An empty output breaks that parsing, so "nothing was sent" cannot be asserted cleanly.

The fixture should let tests change and restore the openId lookup, and hand back the sent messages already parsed.

The fixture starts the WeChat stand-in on a loopback port and boots SaasWeixinModule in its own IocManager. It registers two things into that container: the configuration, and an `IUserProviderKeyService`. The service is a private `OpenIds` class built inline from a dictionary holding one entry, user 1. Only the container keeps a reference to that instance, and its dictionary is only read. So for the fixture's whole lifetime, user 1 resolves to its openId and every other user resolves to null. The fixture is shared by the job tests, so any test that needs a different mapping has no way to get one. It would have to build a second bootstrapper, which defeats the point of the fixture.

The other half of the fixture's job is reporting what the stand-in was asked to send. `TakeSent` returns the accumulated text and clears the builder under a lock. The tests then parse that text by hand: they split on `'\n'`, split each line on `": "` with a limit of 2, and parse the second part with `JObject.Parse`. That is probably because the stand-in prints a label, a colon and the JSON body per message. This parsing shows up in more than one test. It also has a sharp edge: when nothing was sent, `TakeSent()` returns an empty string. `"".Trim().Split('\n')` gives a single empty element, and indexing `[1]` on its split throws. So asserting that no message went out (for example, for a user without an openId) is awkward today.

For the lookup, I keep the instance the fixture registers in a field instead of creating it inline. I give `OpenIds` a mutable store, and expose two fixture methods. `SetOpenId(userId, openId)` binds a user, or unbinds it when the openId is null. `ResetOpenIds()` puts the lookup back to the default where only user 1 is bound. Tests call these by name, so the names matter.

I considered registering a fresh service per test through the container. But Castle registrations cannot simply be replaced after `Initialize`. Components that already resolved `IUserProviderKeyService` would also keep the old instance. Mutating the one registered instance avoids both problems and keeps the container untouched.

The store becomes a `ConcurrentDictionary`. `GetProviderUserKeyAsync` may be called from background job threads while a test thread is changing the mapping. A plain `Dictionary` is not safe for that. Lookup uses `TryGetValue`, whose out value is null for a missing key, so an unknown user still gives null as it does now. I rewrite the comment there, because "only user 1 has an openId" stops being true once tests can bind others. The defaults are passed to the constructor and copied in by `Reset`, which the constructor also calls. The starting state and the reset state are therefore the same code path, and cannot drift apart.

Setting null removes the key rather than storing null. `ConcurrentDictionary` accepts null values, so storing null would also work. Removing it keeps "unbound" meaning exactly one thing, which is absence. That also matches what `Reset` produces for every user but 1.

For the messages, I add `TakeSentMessages()`. It calls `TakeSent` so the clearing and locking stay in one place. It splits on `'\n'` with `RemoveEmptyEntries`, trims each line so a trailing `'\r'` or stray space does not reach the parser, and skips blank lines. Each line is split on `": "` with a limit of 2, exactly as the tests do now, and the second part is parsed into a `JObject`, keeping the order the lines were written. This needs `Newtonsoft.Json.Linq`, which the test project already references because the tests use `JObject`. `TakeSent` itself stays as it is, since existing tests call it and read its raw text.

Two worked examples for the messages. If the stand-in printed nothing since the last call, the current hand parsing throws on the empty line, while `TakeSentMessages()` returns an empty array that a test can assert on. If it printed two labelled lines, `TakeSentMessages()` returns two objects, the first from the first line and the second from the second. That is the same result the current `Split('\n').Select(...)` expression gives.

A worked example for the lookup. Today, `GetProviderUserKeyAsync(null, 2)` always returns null. After `SetOpenId(2, "o-user2")` it returns `"o-user2"`. After `SetOpenId(1, null)` a lookup for user 1 returns null. After `ResetOpenIds()` user 1 is back and user 2 is gone.

Tests that change the mapping should reset it at the end, since the fixture is shared. A test should pin down three things. First, a notification for a newly bound user reaches the stand-in with that openId. Second, an unbound user produces an empty `TakeSentMessages()`. Third, after `ResetOpenIds()` the default user 1 behaves as before. What the existing tests get stays the same: user 1 still maps to the same openId from the start, `TakeSent`, `StandInUrl`, `Bootstrapper` and `Resolve` are untouched, and the registration still provides the lookup under `IUserProviderKeyService`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Mirero.Saas;
+using Newtonsoft.Json.Linq;
 using Saas.WeiXin;
 using WeixinApi;
 
@@ -21,6 +23,7 @@
     public class WeixinFixture : IDisposable
     {
         private readonly StringWriter _sent = new StringWriter();
+        private readonly OpenIds _openIds = new OpenIds(new Dictionary<long, string> { [1] = "o-zhangsan" });
         public WebApplication StandIn { get; }
         public string StandInUrl { get; }
         public IConfiguration Configuration { get; }
@@ -42,8 +45,9 @@
             Bootstrapper = AbpBootstrapper.Create<SaasWeixinModule>(options => options.IocManager = new IocManager());
             Bootstrapper.IocManager.IocContainer.Register(
                 Component.For<IConfiguration>().Instance(Configuration),
-                // the application that loads the module hands in its user → openId lookup
-                Component.For<IUserProviderKeyService>().Instance(new OpenIds(new Dictionary<long, string> { [1] = "o-zhangsan" })));
+                // the application that loads the module hands in its user → openId lookup; tests change it
+                // through SetOpenId and put it back with ResetOpenIds
+                Component.For<IUserProviderKeyService>().Instance(_openIds));
             Bootstrapper.Initialize();
         }
 
@@ -62,6 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// The messages the stand-in printed since the last call, the JSON after each line's "label: "
+        /// parsed, in the order they were sent; empty when nothing was sent.
+        /// </summary>
+        public JObject[] TakeSentMessages()
+        {
+            return TakeSent()
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .Select(line => JObject.Parse(line.Split(": ", 2)[1]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives <paramref name="userId"/> the openId the module looks up for it; null takes the openId
+        /// away, so the user counts as one who never bound WeChat.
+        /// </summary>
+        public void SetOpenId(long userId, string openId) => _openIds.Set(userId, openId);
+
+        /// <summary>
+        /// Puts the openId lookup back to the fixture's default, where only user 1 has an openId.
+        /// </summary>
+        public void ResetOpenIds() => _openIds.Reset();
+
         public void Dispose()
         {
             Bootstrapper.Dispose();
@@ -70,18 +99,43 @@
 
         private class OpenIds : IUserProviderKeyService
         {
-            private readonly Dictionary<long, string> _openIds;
+            private readonly IReadOnlyDictionary<long, string> _defaults;
+            // Looked up from job threads while a test may be changing it.
+            private readonly ConcurrentDictionary<long, string> _openIds = new ConcurrentDictionary<long, string>();
 
-            public OpenIds(Dictionary<long, string> openIds)
+            public OpenIds(IReadOnlyDictionary<long, string> defaults)
             {
-                _openIds = openIds;
+                _defaults = defaults;
+                Reset();
+            }
+
+            public void Set(long userId, string openId)
+            {
+                if (openId == null)
+                {
+                    _openIds.TryRemove(userId, out _);
+                }
+                else
+                {
+                    _openIds[userId] = openId;
+                }
+            }
+
+            public void Reset()
+            {
+                _openIds.Clear();
+                foreach (var pair in _defaults)
+                {
+                    _openIds[pair.Key] = pair.Value;
+                }
             }
 
             public Task<string> GetProviderUserKeyAsync(int? tenantId, long userId, string loginProvider = null)
             {
-                // Only user 1 has an openId; any other user gives null, the default
-                // GetValueOrDefault returns for a string.
-                return Task.FromResult(_openIds.GetValueOrDefault(userId));
+                // A user without an openId gives null, what TryGetValue leaves in the out value
+                // for a string.
+                _openIds.TryGetValue(userId, out var openId);
+                return Task.FromResult(openId);
             }
         }
     }
